A manual set-up lets its terminals, off state and primary measurement be chosen, and publishes a list of allowed options beside each. Nothing in the contract connects a choice to its list. Code holding a set-up cannot ask whether an option is acceptable before choosing it, or which current choices are no longer acceptable once the instrument settings are replaced. Please let callers ask both questions of any set-up, for all three choices, and document the relationship. Existing implementations must keep compiling, and setting a value must behave as it does today.

The interface pairs three settable properties with three collections. Terminals goes with AllowedTerminals, OffState with AllowedOffStates, and PrimaryMeasurement with AllowedMeasurementTypes. The names suggest that the value should come from the collection, but the comments never say so. "The output and sense connections" and "The Off condition of the model" describe the value alone, and no member takes a value and answers whether it belongs.

As a result, any caller that cares has to know which collection matches which property and compare them by hand. That is a single expression for one property, but the knowledge of the pairing then lives in every caller. Anyone who wants to check the whole set-up has to remember all three pairs, and a forgotten pair produces no complaint anywhere.

The moment where this matters most is SetInstrument. It replaces the settings reference and returns a string, with an empty returns comment. The allowed collections probably depend on the instrument, so a choice that was fine before the call may be missing from the collection afterwards. I cannot tell from the contract what the string carries, so I do not want to build on it or give it a new meaning. A separate question that can be asked after the call is safer.

I want two kinds of question. The first concerns a candidate: would this option be acceptable? That serves code that is about to assign a property. The second concerns the current state: which of the choices already made are not acceptable? That serves code that has just changed the instrument or received a set-up from elsewhere. The second can be built entirely from the first, so the pairing is written down once.

For the candidates I add AllowsTerminals, AllowsOffState and AllowsMeasurement, each beside the collection it reads. Each one is a Contains call on its collection. For the current state, a small enumeration, ManualSetupSelection, names the three choices. IsSelectionAllowed answers for one of them, and GetDisallowedSelections returns those that fail. An enumeration is better than a list of message strings, because a caller can decide for itself whether to highlight a field, choose a replacement or show a text.

The compatibility constraint decides the form. ManualSetupMode and Sequence both implement this interface, so a plain new member would break both until each supplied a body, and the two bodies would be identical. Giving the members default bodies in the interface avoids that. The answers depend only on properties that the interface already requires, so no implementation has private knowledge to contribute, although one may still supply its own version if it ever needs to.

A static helper class with extension methods would also work, but it would separate the rule from the properties it describes and could not be specialised by an implementation. Checking inside the setters is the other obvious idea. I reject it because it changes what an assignment does: a value that is accepted now might be refused, or the order in which a set-up is filled might begin to matter. The request is to be able to ask, so assignment stays outside this work.

Default members have two consequences. They are reached through a reference typed as the interface, so a variable declared as Sequence has to be converted to IManualSetupMode before GetDisallowedSelections can be called on it. They also need a target runtime that supports default interface implementations, which still has to be confirmed for this project. Neither affects existing callers, since no existing member changes its signature.

Take a set-up whose AllowedTerminals holds two objects, first and second, whose Terminals is a third object equal to neither, and whose other two choices are listed. Under the present contract a caller can read both properties, but nothing tells it that they disagree. With the new members, AllowsTerminals(first) gives true, IsSelectionAllowed(ManualSetupSelection.Terminals) gives false, and GetDisallowedSelections returns a list with the single entry Terminals. If Terminals is then set to second and the property stores it, the same call returns an empty list.

An empty collection deserves a decision. Sequence hands out the collections of its first mode and falls back to new empty ones when there is no first mode. Contains on an empty collection is false, so such a sequence reports all three selections, in the order Terminals, OffState, PrimaryMeasurement. I think that is the honest answer, because no option can be chosen there, and treating an empty collection as permission for everything would hide the problem. It also means a sequence is judged against its first mode only, so a caller interested in later steps should ask their modes individually.

Equality is the point I would check most carefully. Contains uses the element type's own notion of equality. If the terminals and off state classes do not override Equals, the comparison is by reference, and a value built separately from the collection counts as not allowed even when it looks the same. Comparing runtime types instead would be more forgiving, but it would accept a value whose type matches while its contents do not. I prefer the strict rule, and the comments say that the option must be in the list, so nobody expects a looser match. Whether Duplicate takes its choices from the copy's own collections probably needs a look before this is used on copies.

Null needs no special branch on the value side. A null Terminals is looked up like any other value and is reported as not allowed unless the collection actually contains null. I leave a null collection to fail with the usual exception, because the contract offers these properties as collections and a null one would be a fault in the implementation that should not be disguised as an ordinary negative answer.

IsSelectionAllowed has to do something for a number cast to the enumeration that matches no member. Returning false would look like a bad choice in the set-up when the fault is in the call, so it throws ArgumentOutOfRangeException. GetDisallowedSelections walks the defined values, so it never reaches that branch by itself. If someone later adds a value without a case, the walk throws at the first use, which is a useful reminder. The result is a newly built list each time, typed as IReadOnlyList, so it is a snapshot and does not follow later assignments.

Tests should use a small fake implementation that supplies only the existing members, since its compiling at all proves that implementers are not forced to change. They should pin an empty result when all three choices are listed, one entry for each choice when only that one is missing, all three in order for empty collections, and the exception for an undefined value. One more should ask about a candidate and confirm that the property still holds its former value, because asking must never alter the set-up.

@@ -1,9 +1,29 @@
 namespace SMU.Model
 { 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Collections.ObjectModel;
     using Instrument;
+
+    /// <summary>
+    /// The selections of a manual set-up which are made from a list of allowed options
+    /// </summary>
+    public enum ManualSetupSelection
+    {
+        /// <summary>
+        /// The Terminals selection, made from AllowedTerminals
+        /// </summary>
+        Terminals,
+        /// <summary>
+        /// The OffState selection, made from AllowedOffStates
+        /// </summary>
+        OffState,
+        /// <summary>
+        /// The PrimaryMeasurement selection, made from AllowedMeasurementTypes
+        /// </summary>
+        PrimaryMeasurement
+    }
 
     public interface IManualSetupMode
     {
@@ -44,13 +64,23 @@
 
         #region Terminals
         /// <summary>
-        /// The output and sense connections
+        /// The output and sense connections. The options are listed in AllowedTerminals,
+        /// use AllowsTerminals to check one before selecting it.
         /// </summary>
         ITerminals Terminals { get; set; }
         /// <summary>
         /// A list of allowed output and sense connections
         /// </summary>
         public ObservableCollection<ITerminals> AllowedTerminals { get; }
+        /// <summary>
+        /// Is the given option in the list of allowed output and sense connections?
+        /// </summary>
+        /// <param name="terminals">The option to check, it is not selected by this call</param>
+        /// <returns>True if AllowedTerminals contains the option</returns>
+        public bool AllowsTerminals(ITerminals terminals)
+        {
+            return AllowedTerminals.Contains(terminals);
+        }
         #endregion
 
         /// <summary>
@@ -59,13 +89,23 @@
         Sequence.DIOConfig DIOConfig { get; set; }
         #region OffMode
         /// <summary>
-        /// The Off condition of the model
+        /// The Off condition of the model. The options are listed in AllowedOffStates,
+        /// use AllowsOffState to check one before selecting it.
         /// </summary>
         IOffState OffState { get; set; }
         /// <summary>
         /// A list of available Off state modes
         /// </summary>
         public ObservableCollection<IOffState> AllowedOffStates { get; }
+        /// <summary>
+        /// Is the given option in the list of available Off state modes?
+        /// </summary>
+        /// <param name="offState">The option to check, it is not selected by this call</param>
+        /// <returns>True if AllowedOffStates contains the option</returns>
+        public bool AllowsOffState(IOffState offState)
+        {
+            return AllowedOffStates.Contains(offState);
+        }
         #endregion
 
         /// <summary>
@@ -83,13 +123,23 @@
 
         #region Sense
         /// <summary>
-        /// The highest priority, or the primary measurement type, a channel will be configured to measure with
+        /// The highest priority, or the primary measurement type, a channel will be configured to measure with.
+        /// The options are listed in AllowedMeasurementTypes, use AllowsMeasurement to check one before selecting it.
         /// </summary>
         MeasurementType PrimaryMeasurement { get; set; }
         /// <summary>
         /// A list of all measurements available to a channel
         /// </summary>
         public ObservableCollection<MeasurementType> AllowedMeasurementTypes { get; }
+        /// <summary>
+        /// Is the given option in the list of measurements available to a channel?
+        /// </summary>
+        /// <param name="measurement">The option to check, it is not selected by this call</param>
+        /// <returns>True if AllowedMeasurementTypes contains the option</returns>
+        public bool AllowsMeasurement(MeasurementType measurement)
+        {
+            return AllowedMeasurementTypes.Contains(measurement);
+        }
         #endregion
 
         /// <summary>
@@ -137,11 +187,48 @@
         /// <returns></returns>
         IManualSetupMode Duplicate(bool sequence, GenericInstrument settings);
         /// <summary>
-        /// Update the settings reference for linked objects
+        /// Update the settings reference for linked objects. The allowed options may differ for the
+        /// new settings, use GetDisallowedSelections afterwards to find selections which no longer apply.
         /// </summary>
         /// <param name="settings"></param>
         /// <returns></returns>
         string SetInstrument(GenericInstrument settings);
+        /// <summary>
+        /// Is the current value of a selection in its list of allowed options?
+        /// </summary>
+        /// <param name="selection">The selection to check</param>
+        /// <returns>True if the matching list contains the current value</returns>
+        public bool IsSelectionAllowed(ManualSetupSelection selection)
+        {
+            switch (selection)
+            {
+                case ManualSetupSelection.Terminals:
+                    return AllowsTerminals(Terminals);
+                case ManualSetupSelection.OffState:
+                    return AllowsOffState(OffState);
+                case ManualSetupSelection.PrimaryMeasurement:
+                    return AllowsMeasurement(PrimaryMeasurement);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection));
+            }
+        }
+        /// <summary>
+        /// Find the selections whose current value is not in the matching list of allowed options.
+        /// An empty list allows nothing, so its selection is always reported.
+        /// </summary>
+        /// <returns>The selections to correct, empty if all of them are allowed</returns>
+        public IReadOnlyList<ManualSetupSelection> GetDisallowedSelections()
+        {
+            List<ManualSetupSelection> disallowed = new List<ManualSetupSelection>();
+            foreach (ManualSetupSelection selection in Enum.GetValues(typeof(ManualSetupSelection)))
+            {
+                if (!IsSelectionAllowed(selection))
+                {
+                    disallowed.Add(selection);
+                }
+            }
+            return disallowed;
+        }
         /// <summary>
         /// Get the sorting object defined by sortingType
         /// </summary>
